Pressing the watch-video button often leads nowhere. Where consent must be asked first, the press only opens the dialog, and after answering the player has to press again. When no ad is ready at that instant, the button simply vanishes.

One press should be enough. Once the dialog is answered, either way, the requested video should follow. If the ad is not ready, the button should stay in place, disabled, for a few seconds (adjustable in the inspector), play as soon as it can, and otherwise disappear as today. Closing, hiding or re-attaching the button must drop the outstanding request. Starting through WatchAd should behave the same.

The press handler has two ways of losing what the player asked for. In the first, GDPR applies and the TargetedAdsConsentPopupShown key still reads 0, so the handler opens the consent dialog and returns. Nothing remembers that the dialog was opened on behalf of a video. When the answer arrives, the completion handler runs the confirm or cancel branch and stops there. The class summary even describes this as intended: a later press plays the video.

In the second, consent is out of the way but IsPlacementReady returns false at the moment of the press. PlayRewardedVideo is skipped, and Detach runs regardless. From the player's side the button disappears and no video comes. Readiness is sampled exactly once, so an ad that finishes loading half a second later is of no use to anyone.

Both failures share a cause: a press is treated as an instant, while what it needs may arrive later. So I want the component to hold the press as state. Three states are enough: nothing outstanding, waiting for the consent answer, and waiting for the placement. A single enum field expresses that better than two booleans, which could both be true and would then need a rule about which one wins.

For consent, I set the waiting state before the dialog opens rather than after. If the dialog ever answers synchronously, the completion handler must already find the press recorded. After the confirm or cancel branch has finished, the handler checks whether the state is still the consent one and, if so, goes on to the same play-or-wait step an ordinary press uses. Both answers continue, because today a later press also plays the video whatever was answered; refusing targeted ads is not refusing the video.

The obvious shortcut would be to call the press handler again from the completion handler. I prefer not to, because that re-runs the GDPR condition and makes the flow depend on the flag having been stored by then. Splitting the playing part out of the press handler gives the completion handler something to call that cannot open a second dialog.

For the unready placement, I poll in Update while the state says so, and only then. I know of no readiness callback on the advertising class to subscribe to, and IsPlacementReady is already the question this class asks. A coroutine would also work, but it has to be started on an active object and stopped in each place where the request is cancelled; a state field that Update reads is cancelled by one assignment. The cost is one readiness call per frame for the length of the wait, which I consider acceptable for a few seconds.

The wait needs an end, otherwise a player without a connection stares at a disabled button for good. I make it a serialized float defaulting to 5, so a designer can tune it, and a value of 0 or less turns waiting off and gives today's immediate removal. The deadline uses realtimeSinceStartup, since a popup may well be open while the game's time scale is 0. When the deadline passes, Detach runs and no result is raised, which matches what an unready placement does now; raising a false result there would send listeners something they do not receive today.

Take a press at 100.0 seconds with consent already settled and an ad that becomes ready at 102.3. Under the present lines IsPlacementReady is false at 100.0, the video call is skipped and the button is gone at once. Under the new ones the button stays, disabled, and the first frame that sees the placement ready plays the video and then detaches. If the ad never loads, the button goes away on the first frame at or after 105.0.

Take instead a first press where GDPR applies, the key is absent and the placement is ready. Today the player sees the dialog, answers, and is back at an unchanged button. With the request remembered, the answer leads straight to PlayRewardedVideo with the current placement and reward name, followed by Detach, in the same order as a normal press uses now.

Holding a press makes staleness the main risk. The component is shared: it is attached for pre-level boosters, in-game boosters and hearts, and placement and rewardForVideo are live fields. If a request survived a new Attach, an answer meant for a booster could start a heart video. So Attach and Detach both clear the state before doing anything else. Hiding matters too, hence OnDisable clears it as well. It does not call Detach, because Unity refuses to reparent an object while its parent is being deactivated.

WatchAd goes through the same handler, so it gains the same behaviour without any new signature. It can, however, be called while the button is parked under defaultParent or inactive. An inactive object gets no Update, so a wait there would never finish; a parked one would surprise the player with a video and no button on screen to explain it. In both cases an unready placement therefore falls back to Detach immediately, while a ready one still plays as it does now.

Repeated presses need a rule. During the placement wait the button is not interactable, and a WatchAd call in that window returns early, so it neither restarts nor prolongs the wait. During the consent wait I leave the button usable: if the dialog fails to appear, the player can try again, as today. Should two dialogs end up open, the first answer takes the state out of the consent phase and the second finds nothing to continue, so only one video starts.

The interactable flag should follow the state in one place, otherwise some exit path will leave a reused button dead. A small setter changes both together and does nothing when the state is unchanged. I also clear the state before starting the video, so a result that comes back immediately meets a component that is already finished with the press. The class summary has to change too, since its sentence about a later press becomes false.

Tests should pin down the following: either consent answer plays exactly one video; a Detach or a fresh Attach between dialog and answer plays none; an ad becoming ready within the wait plays and detaches; one that never does detaches without raising onVideoFinished; and the button is interactable again after every exit. One thing still has to be checked on a device: that a full-screen ad may be started directly from the consent callback, before the dialog has entirely closed.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Movable watch-video button that is attached under a target transform with an ad placement and
 /// reward name, shows booster or heart art, and plays a rewarded video when pressed. Where GDPR
-/// applies and consent has not yet been asked, the first press shows the consent dialog instead and
-/// records that it was shown; a later press plays the video. After a watched video it publishes a
-/// quest event and raises onVideoFinished with the result.
+/// applies and consent has not yet been asked, the first press shows the consent dialog, records
+/// that it was shown and, once it is answered, goes on to the video. A press on a placement that is
+/// not ready keeps the button in place, disabled, until the placement is ready or
+/// placementWaitSeconds have passed. After a watched video it publishes a quest event and raises
+/// onVideoFinished with the result.
 /// </summary>
 public class RewardedVideoAttachment : UnityEngine.MonoBehaviour
 {
@@ -19,11 +21,25 @@
     private UnityEngine.Sprite freeBoosterSprite;
     [UnityEngine.SerializeField]
     private UnityEngine.Sprite freeHeartSprite;
+    // How long a press waits for an unready placement; zero or less removes the button at once.
+    [UnityEngine.SerializeField]
+    private float placementWaitSeconds = 5f;
 
     private string rewardForVideo;
     private UnityEngine.Transform attachPoint;
     private Sony.AdLocation placement;
 
+    // What the last press is still waiting for before its video can play.
+    private enum WatchState
+    {
+        Idle,
+        AwaitingConsent,
+        AwaitingPlacement
+    }
+
+    private WatchState watchState = WatchState.Idle;
+    private float placementWaitEndsAt;
+
     private void Awake()
     {
         // Registered once in Awake and not removed, since the same object is reused across Attach
@@ -31,10 +47,37 @@
         btnWatch.onClick.AddListener(OnWatchButtonClicked);
     }
 
+    private void Update()
+    {
+        if (watchState != WatchState.AwaitingPlacement)
+        {
+            return;
+        }
+
+        if (Sony.Advertising.IsPlacementReady(placement))
+        {
+            PlayVideoAndDetach();
+        }
+        else if (UnityEngine.Time.realtimeSinceStartup >= placementWaitEndsAt)
+        {
+            // Nothing became ready in time, so the button goes away without a result.
+            Detach();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Only the request is dropped here: Unity does not allow reparenting while a parent is
+        // being deactivated.
+        SetWatchState(WatchState.Idle);
+    }
+
     public event System.Action<bool> onVideoFinished;
 
     public void Attach(UnityEngine.Transform attachPoint, Sony.AdLocation placement, string rewardName, bool useBoosterArt = true)
     {
+        // A press made for the previous placement must not play a video for the new one.
+        SetWatchState(WatchState.Idle);
         this.placement = placement;
 
         transform.SetParent(attachPoint);
@@ -56,6 +99,7 @@
 
     public void Detach()
     {
+        SetWatchState(WatchState.Idle);
         transform.SetParent(defaultParent);
         // Parks the object at world position (-3000, 0, 0) under its default parent.
         transform.position = new UnityEngine.Vector3(-3000, 0, 0);
@@ -75,24 +119,66 @@
 
     private void OnWatchButtonClicked()
     {
+        // Another press while the placement is awaited neither restarts nor extends the wait.
+        if (watchState == WatchState.AwaitingPlacement)
+        {
+            return;
+        }
+
         // A missing TargetedAdsConsentPopupShown key counts as 0, so the dialog is shown and the
         // method returns without playing or detaching.
         if (MoPubAndroid.IsGdprApplicable == true &&
             UnityEngine.PlayerPrefs.GetInt("TargetedAdsConsentPopupShown", 0) == 0)
         {
+            // Remembered before the dialog opens, so that even an immediate answer finds the press.
+            SetWatchState(WatchState.AwaitingConsent);
+
             // ask targeted ads popup consent
             ShowTargetedAdsConsentPopup();
             return;
         }
 
+        PlayOrAwaitVideo();
+    }
+
+    private void PlayOrAwaitVideo()
+    {
         if (Sony.Advertising.IsPlacementReady(placement))
         {
-            Sony.Advertising.PlayRewardedVideo(placement, rewardForVideo, OnVideoFinished);
-        }
-
-        // Detach runs whether or not the placement was ready, so an unready placement still
-        // removes the button.
+            PlayVideoAndDetach();
+            return;
+        }
+
+        // Waiting needs Update to run and a button the player can see; otherwise an unready
+        // placement removes the button at once.
+        if (!isActiveAndEnabled || transform.parent == defaultParent || placementWaitSeconds <= 0f)
+        {
+            Detach();
+            return;
+        }
+
+        // Real time, so the wait also ends while the game is paused.
+        placementWaitEndsAt = UnityEngine.Time.realtimeSinceStartup + placementWaitSeconds;
+        SetWatchState(WatchState.AwaitingPlacement);
+    }
+
+    private void PlayVideoAndDetach()
+    {
+        // The press is spent before the video starts, so it cannot play twice.
+        SetWatchState(WatchState.Idle);
+        Sony.Advertising.PlayRewardedVideo(placement, rewardForVideo, OnVideoFinished);
         Detach();
+    }
+
+    private void SetWatchState(WatchState state)
+    {
+        if (watchState == state)
+        {
+            return;
+        }
+
+        watchState = state;
+        btnWatch.interactable = state != WatchState.AwaitingPlacement;
     }
 
     public void WatchAd()
@@ -120,6 +206,13 @@
         {
             TargetedAdsConsentPopupOnCancelEvent();
         }
+
+        // Either answer goes on to the requested video, unless the button was detached, hidden or
+        // attached elsewhere while the dialog was open.
+        if (watchState == WatchState.AwaitingConsent)
+        {
+            PlayOrAwaitVideo();
+        }
     }
 
     private void TargetedAdsConsentPopupOnConfirmEvent()
